Loading the local save file does not cope well with a damaged record. When one user or notification record fails to read, the loader logs it and carries on reading from wherever the reader happened to stop. The next records, and the notification count, are then read from the middle of other data. That can add junk users or reminders, or log the same failure over and over. Loading should stop at the first record that fails. Everything read whole before it should be kept, and nothing after it should be read. A clean file must load exactly as it does today.

LoadData reads the save file in three stages, each inside its own try. First it reads the head: the version, the settings and the user count. Then it loops over the users, with a separate try around each record. Last, an outer try reads the notification count, and an inner try wraps each notification. Every catch only logs with Debug.Log and moves on. The comment above the user loop states the intent plainly: one failing record is logged and the loop continues.

That intent assumes a failed record leaves the BinaryReader at the start of the next one, and it does not. When userData.Load throws partway through, the stream sits wherever that record's reads stopped. The next iteration reads the following record from a misaligned position. Once the loop ends, bin.ReadUInt16() takes the notification count from arbitrary bytes. The same holds for the head: if the version reads but settings.Load throws, numUsers stays 0 and the user loop is skipped. The notification count is still read from the middle of the settings. A failed notification likewise misaligns every later notification.

Two examples show the effect. Take a file with three users where the second fails with something other than end of stream. Today the third user is read from inside the second record, so it either throws too or adds a user full of junk. The notification count comes from whatever two bytes follow. If those bytes happen to read as 16706, the loop runs up to that many times and logs a failure for each record once the stream runs out. A plainer truncation, cut inside the second of three users, gives three logged exceptions today: user two, user three and the notification count. After the change the same two files give one kept user, no notifications read and a single logged exception.

The fix is one flag, readFailed, set in every catch that means the position is no longer trustworthy. The head catch sets it and so does the per-user catch. The user loop condition becomes i < numUsers && !readFailed, so the first bad user ends the loop. The whole notification stage runs only when readFailed is still false. The inner notification catch breaks out of its loop rather than continuing, since later notifications would be misread the same way. The outer notification catch needs no flag because nothing is read after it.

I considered trying to resynchronise, for example by skipping to the next record. The format has no record lengths or markers, so there is nothing to skip to. Stopping is the only honest option. I also want to keep what was read whole before the failure, which the current code already does. A user is added only after its Load returns, and the same goes for notifications. That part stays, and the fallback that creates a default user when none were loaded is untouched.

The comments need mending to match. The LoadData summary keeps its sentence about failures being logged and earlier records being kept, and it gains a statement that reading stops at the first failure and why. The comment over the user loop currently says the loop moves on, which becomes false, so it is rewritten. The comment about the outer notification try still holds and only moves in by one level because of the new if block. The head comment about a file ending in the head still holds as well: what was read is kept and there are no users.

One consequence is worth stating. The next SaveData rewrites the whole file with FileMode.Create, so anything past the failure point is dropped from disk at that save. Before, the file could end up holding junk records written back. Dropping the unreadable tail is the lesser harm. Files written cleanly by SaveData take none of the new branches, because no catch fires and readFailed stays false. The round trip through SetUsername, notifications.Add, SaveData and a fresh load therefore gives the same result as before.

Tests should write a valid file, cut it off inside the second user record, and assert that exactly the first user is loaded and no notifications are. A second case cuts the file inside a notification and expects the users and the earlier notifications intact. A third checks that an undamaged file still restores the custom username and the notification with its fields.

@@ -235,7 +235,8 @@
         /// <summary>
         /// Reads the layout SaveData writes: version, settings, user count and users, notification
         /// count and notifications. Failures are logged, and records read before the failure are
-        /// kept. Afterwards at least one user always exists.
+        /// kept. Reading stops at the first failure, because the reader is then left inside a
+        /// record and whatever follows would be misread. Afterwards at least one user always exists.
         /// </summary>
         private void LoadData()
         {
@@ -252,6 +253,8 @@
                     int version = SAVEFILE_VERSION;
                     // Stays 0 if the head cannot be read, which skips the user loop.
                     int numUsers = 0;
+                    // Set by the first read that fails; nothing after it is read.
+                    bool readFailed = false;
                     if(settings == null) settings = new ApplicationSettings();
                     try
                     {
@@ -265,10 +268,11 @@
                     catch (Exception e)
                     {
                         Debug.Log(e.ToString());
-                    }
-                    // Each user is read in its own try, so one failing record is logged and the
-                    // loop moves on.
-                    for (int i = 0; i < numUsers; i++)
+                        readFailed = true;
+                    }
+                    // A failing user record is logged and ends the loop: the reader is left
+                    // inside that record, so the records after it would be misread.
+                    for (int i = 0; i < numUsers && !readFailed; i++)
                     {
                         try
                         {
@@ -279,31 +283,38 @@
                         catch (Exception e)
                         {
                             Debug.Log(e.ToString());
+                            readFailed = true;
                         }
                     }
 
-                    try
-                    {
-                        // The outer try covers a file that ends before the notification count; the
-                        // list then stays as it was.
-                        int numNotifications = bin.ReadUInt16();
-                        for (int i = 0; i < numNotifications; i++)
+                    // Notifications are read only when everything before them was read whole.
+                    if (!readFailed)
+                    {
+                        try
                         {
-                            try
+                            // The outer try covers a file that ends before the notification
+                            // count; the list then stays as it was.
+                            int numNotifications = bin.ReadUInt16();
+                            for (int i = 0; i < numNotifications; i++)
                             {
-                                NotificationData notification = new NotificationData();
-                                notification.Load(bin, version);
-                                this.notifications.Add(notification);
-                            }
-                            catch (Exception e)
-                            {
-                                Debug.Log(e.ToString());
+                                try
+                                {
+                                    NotificationData notification = new NotificationData();
+                                    notification.Load(bin, version);
+                                    this.notifications.Add(notification);
+                                }
+                                catch (Exception e)
+                                {
+                                    // Later notifications would be misread, so stop here.
+                                    Debug.Log(e.ToString());
+                                    break;
+                                }
                             }
                         }
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.Log(e.ToString());
+                        catch (Exception e)
+                        {
+                            Debug.Log(e.ToString());
+                        }
                     }
 
                     bin.Close();
